The example host always lists exactly ten levels of the chosen game after recording a finished level, and anything after the third argument is silently ignored. That is too many lines when you only care about the first few levels. It is too few when you record a late level and want to see that the next one really opened. I'd like an optional fourth argument, LEVELS, that sets how many levels are listed. It should default to today's ten. Bad values should be reported clearly instead of being ignored. Runs without it must print exactly what they print now.

Main reads up to three positional arguments: the game name, the level number and the points. It records the finished level with SetPointsPerLevel, opens the next one with SetLevelOpening(gameName, levelNumber + 1), and then prints levels 1 through 10 through PrintGamesData. The 10 is a literal in the for loop's condition. If you record level 12, you can never see the level 13 that the run just opened. If you only want to check level 1 or 2, you still get ten lines. Any extra argument is dropped without a word, so a user who guesses that a fourth number controls the list gets no hint that it doesn't.

I want the count to be an optional fourth argument that defaults to the current value. I'll name that default as a constant on the class so the loop no longer hides a bare 10. The doc comment's usage line becomes "GAME LEVEL POINTS [LEVELS]", with a sentence saying what LEVELS means and what it defaults to. That comment is the only usage text the program has.

The other numeric arguments are read with int.Parse and simply throw on bad input. I could copy that for the new one. But a negative or zero count would quietly print nothing, which looks like a bug in the progress store rather than a bad argument. So the new value goes through a small TryParseLevelsToList helper that combines int.TryParse with a lower bound of 1. On failure, Main writes a message to Console.Error, sets Environment.ExitCode to 1 and returns before the button or the store are touched. I'm deliberately not changing how GAME, LEVEL and POINTS are parsed. Their current exceptions and output stay exactly as they are, and the task is only about the list length.

There's one more case worth covering. When LEVELS is given and is less than or equal to levelNumber, the level this run opens (levelNumber + 1) falls outside the list. That is almost certainly not what the user meant, but it isn't an error either. So it gets a one-line note on Console.Error and the run continues. The note is only checked when a fourth argument is present. That keeps the default path byte-for-byte the same even when LEVEL is 10 or more with the default count. The note says level levelNumber + 1 is left out, which is true whenever the condition holds, and the list itself is still printed.

Two examples. For "Equation 3 40 2", the present code ignores the "2" and prints Equation levels 1 to 10, with level 3 holding best 40 and level 4 showing open. With the new code, it prints only levels 1 and 2, and standard error first carries "Note: listing 2 levels leaves out level 4, which this run opens." For "Equation 1 40 abc", the present code again ignores the last argument and prints ten levels. The new code writes "LEVELS must be a whole number of at least 1, got "abc"." to standard error, sets exit code 1 and prints nothing else. With no arguments, or with exactly three, levelsToList stays DefaultLevelsToList, which is 10, and the loop behaves as before.

Nothing else in the file needs to move. The "After DeleteAllPlayerData" check still prints level 1 only, and the level-settings dump still uses levelNumber. int.TryParse accepts surrounding whitespace and a leading plus sign, which is harmless here. Very large counts are allowed. They just mean more calls to GetGamesData, which presumably reports locked levels the same way it does for levels 2 to 10 today.

A test should pin down several things. With three arguments, standard output is unchanged, including ten level lines. With "4" as the fourth argument, exactly four level lines appear before the delete section. With "0", "-1" or "x", the exit code is 1 and standard output is empty. With LEVEL 5 and LEVELS 5, the note names level 6 and all five lines are still printed.

@@ -4,15 +4,35 @@
 /// <summary>
 /// Does the host's part for the scripts: it starts and clicks the rewarded-video button, records a
 /// finished level in the progress store, and prints the level settings of the seven mini-games.
-/// Usage: GAME LEVEL POINTS, with "Equation" 1 40 when no arguments are given.
+/// Usage: GAME LEVEL POINTS [LEVELS], with "Equation" 1 40 when no arguments are given.
+/// LEVELS is how many levels of GAME are listed after the finished level is recorded; it defaults
+/// to 10 and must be a whole number of at least 1.
 /// </summary>
 public static class Program
 {
+    private const int DefaultLevelsToList = 10;
+
     public static void Main(string[] args)
     {
         string gameName = args.Length > 0 ? args[0] : "Equation";
         int levelNumber = args.Length > 1 ? int.Parse(args[1]) : 1;
         int points = args.Length > 2 ? int.Parse(args[2]) : 40;
+        int levelsToList = DefaultLevelsToList;
+        if (args.Length > 3)
+        {
+            if (!TryParseLevelsToList(args[3], out levelsToList))
+            {
+                Console.Error.WriteLine("LEVELS must be a whole number of at least 1, got \"" + args[3] + "\".");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The level opened below is levelNumber + 1; say so if the list will not reach it.
+            if (levelsToList <= levelNumber)
+            {
+                Console.Error.WriteLine("Note: listing " + levelsToList + " levels leaves out level " + (levelNumber + 1) + ", which this run opens.");
+            }
+        }
 
         // The engine calls Start before the first frame, then OnClicked runs on a click.
         ButtonShowRewardedVideo button = new ButtonShowRewardedVideo();
@@ -25,7 +45,7 @@
         playerDataManager.InitPlayerData();
         playerDataManager.SetPointsPerLevel(gameName, levelNumber, points);
         playerDataManager.SetLevelOpening(gameName, levelNumber + 1);
-        for (int level = 1; level <= 10; level++)
+        for (int level = 1; level <= levelsToList; level++)
         {
             PrintGamesData(playerDataManager, gameName, level);
         }
@@ -62,4 +82,9 @@
         int[] data = playerDataManager.GetGamesData(gameName, level);
         Console.WriteLine(gameName + " level " + level + ": " + (data[0] == 1 ? "open" : "locked") + ", best " + data[1]);
     }
+
+    private static bool TryParseLevelsToList(string text, out int levelsToList)
+    {
+        return int.TryParse(text, out levelsToList) && levelsToList >= 1;
+    }
 }
